Saving a media file in an external editor usually produces several change notifications in quick succession, and each one currently rebuilds the thumbnail, updates the stored hash and raises ItemChanged. The work is repeated, and the early passes may read a half-written file. We want one refresh and one ItemChanged per burst, once the file has been quiet for about half a second, and never two refreshes of the same item running at once. Listeners will therefore hear slightly later. Disposing the item should drop a refresh that is still waiting; one already running may finish.

The handler fileWatcher_Changed is attached to both Changed and Renamed, and whenever the path test passes it goes straight into the refresh. As the header comment says, that means rebuilding the thumbnail, updating the stored hash and raising ItemChanged. There is no notion of several notifications belonging together: each one is treated as a finished change to the file.

That is a poor fit for how FileSystemWatcher behaves. The filter asks for LastWrite as well as FileName, and a single save often touches the last write time more than once, so one save can easily give two or three Changed events. An editor that writes a temporary file and renames it adds a Renamed event on top. The first event tends to come while the writer is still busy, which is the worst moment to build a thumbnail or compute a hash.

Take events for the media file at 0, 40 and 300 milliseconds. Under the present lines the condition holds three times, so the refresh runs three times and ItemChanged is raised three times, the first pass starting right at the first write. With a quiet period of 500 milliseconds, each event pushes the deadline back: 500, then 540, then 800. One refresh runs at about 800 milliseconds and ItemChanged is raised once. Two separate saves at 0 and 2000 still give two refreshes, at roughly 500 and 2500, so distinct changes are not merged.

I want a one-shot timer that every matching event restarts, with the refresh moved into the timer's callback. The obvious alternative is to refresh on the first event and ignore others for a while, but that keeps exactly the pass most likely to see an incomplete file and discards the one that would see the final content. Narrowing NotifyFilter does not help either: LastWrite is what reports an edit in place, and dropping it would lose real changes. Sleeping inside the handler would tie up the thread that delivers notifications and would still process every event in turn.

The existing condition stays where it is, at the front of the handler. It decides which events count, including the substring match that lets a path with ".bak" appended through, and I have no reason to alter that here. Such an event simply restarts the timer instead of refreshing at once. The check for an attached listener has to be repeated when the refresh begins, because half a second is long enough for someone to detach, and the refresh should do nothing if nobody is listening by then.

Moving to a timer brings its own overlap problem. If a refresh lasts longer than the quiet period and more events come in, the callback can fire again on another thread while the first is still working. Suppose a refresh starts at 500 and takes 900 milliseconds, and a new event comes at 600. The callback fires at 1100, sees that a refresh is in progress, and sets the timer for 1600. The first refresh ends at 1400 and the second runs at 1600, so the later write is neither lost nor handled in parallel. A boolean guarded by a lock is enough for this, cleared in a finally block so that a throwing listener cannot leave it stuck.

I deliberately do not hold that lock during the refresh. ItemChanged listeners that touch controls have to marshal to the UI thread, and if the UI thread were meanwhile inside Dispose waiting for the same lock, both would hang. The lock therefore covers only the timer and the flag, for a few statements at a time. The notification still arrives on a thread pool thread, so the advice to listeners stands; only the comment's mention of the watcher's thread needs correcting.

Dispose now has two things to stop. It disposes the watcher first, so no fresh events are requested, and then disposes the timer and clears the field under the lock. A straggling event or callback finds the field null and leaves. This does mean that a write within the last half second before Dispose is not processed, which I accept: nobody should receive ItemChanged from an item that has been shut down. A refresh that has already started runs to its end. The timer is created last in the constructor, after the folder path has been assigned, so a bad path throws before there is a timer to clean up.

There is no upper limit on the waiting. A file written without a pause of half a second is not refreshed until the writer stops, and for a long export that is the desired result. A callback already queued when a new event restarts the timer can still run, giving one extra refresh, which is harmless. MediaWatchManager constructs the item, subscribes MediaItemChanged and calls Watch, and all three calls work as before.

Tests should write to a temporary media file several times within the quiet period and expect exactly one ItemChanged, then write twice with a clear pause and expect two. A third should block inside a listener, write again, and check that the second notification comes only after the first returns. A last one should write, dispose immediately, and confirm that nothing is raised.

@@ -1,7 +1,8 @@
 /*
- * Watches the folder of one media file and, when that file is written or renamed, rebuilds its
- * thumbnail, updates its stored hash and raises ItemChanged. The constructor sets up the watcher,
- * but nothing is raised until Watch is called, and Dispose stops it for good.
+ * Watches the folder of one media file and, once a burst of writes or renames of that file has
+ * gone quiet, rebuilds its thumbnail, updates its stored hash and raises ItemChanged. The
+ * constructor sets up the watcher, but nothing is raised until Watch is called. Dispose stops it
+ * for good and drops a refresh that is still waiting.
  */
 using FTM.Shared;
 using FTM.Shared.Controls.ImageProcessing;
@@ -9,12 +10,22 @@
 using MyFamily.Shared.Interfaces;
 using System;
 using System.IO;
+using System.Threading;
+using Timer = System.Threading.Timer;
 
 namespace FTM.Media
 {
     public class ExternalItem : IDisposable
     {
+        // Milliseconds without a further event before the file counts as settled.
+        private const int SettleDelay = 500;
+
         private FileSystemWatcher fileWatcher;
+
+        // Guards settleTimer and refreshing. Never held while ItemChanged is raised.
+        private readonly object settleLock = new object();
+        private Timer settleTimer;
+        private bool refreshing;
 
         internal event EventHandler<EventArgs<IMedia>> ItemChanged;
 
@@ -31,6 +42,8 @@
             fileWatcher.Filter = "*.*";
             fileWatcher.Changed += new FileSystemEventHandler(fileWatcher_Changed);
             fileWatcher.Renamed += new RenamedEventHandler(fileWatcher_Changed);
+
+            settleTimer = new Timer(new TimerCallback(settleTimer_Elapsed), null, Timeout.Infinite, Timeout.Infinite);
         }
 
         internal void Watch()
@@ -45,6 +58,15 @@
                 fileWatcher.Dispose();
                 fileWatcher = null;
             }
+
+            lock (settleLock)
+            {
+                if (settleTimer != null)
+                {
+                    settleTimer.Dispose();
+                    settleTimer = null;
+                }
+            }
         }
 
         private void fileWatcher_Changed(object sender, System.IO.FileSystemEventArgs args)
@@ -52,6 +74,59 @@
             // Nothing runs unless a handler is attached. The path test is a substring match, so a
             // path such as the media filename with ".bak" appended also counts.
             if (ItemChanged != null && Media != null && args.FullPath.Contains(Media.Filename))
+            {
+                RestartSettleTimer();
+            }
+        }
+
+        private void RestartSettleTimer()
+        {
+            lock (settleLock)
+            {
+                // A late event can still come in after Dispose.
+                if (settleTimer != null)
+                {
+                    settleTimer.Change(SettleDelay, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void settleTimer_Elapsed(object state)
+        {
+            lock (settleLock)
+            {
+                if (settleTimer == null)
+                {
+                    return;
+                }
+
+                if (refreshing)
+                {
+                    // The file changed again during a slow refresh, so look again later.
+                    RestartSettleTimer();
+                    return;
+                }
+
+                refreshing = true;
+            }
+
+            try
+            {
+                RefreshMedia();
+            }
+            finally
+            {
+                lock (settleLock)
+                {
+                    refreshing = false;
+                }
+            }
+        }
+
+        private void RefreshMedia()
+        {
+            // The handler may have been detached while the timer was running.
+            if (ItemChanged != null && Media != null)
             {
                 try
                 {
@@ -88,7 +163,7 @@
                     }
                 }
 
-                // Raised on the watcher's thread pool thread, so handlers that touch controls must
+                // Raised on the timer's thread pool thread, so handlers that touch controls must
                 // marshal to the UI thread.
                 ItemChanged(this, new EventArgs<IMedia>(Media));
             }
